The four link-check sheets (convergence, summary links, start-to-finish links, dangling activities) each carry their own full copy of the best-practice title and paragraph, the worksheet setup, and the code that fills the supporting task table. Rewording the guidance or correcting how a task column is shown means repeating the same change four times, and a missed copy leaves the sheets disagreeing. Please restructure this so the header wording, the sheet setup and each common task column are defined once. The produced workbook must stay exactly as it is: same sheets, headings, column order, rows and cell texts.

Each of the four drawing methods opens with the same run of statements. It asks ReportUtils.GetUniqueTaskSheetName for a name, appends a worksheet, sets the tab to tabColors[1], widens column A to 29, and calls DrawBestPracticesHeader with a title, a long paragraph, and the sizes 500 and 110. Only the base label differs: "Convergence", "Summary Links", "SF Links" and "Dangling Activities". The convergence method even has a comment admitting that a wording change has to be made in every copy.

The second repetition is larger. When createTaskSheet is set, each method builds a task table by calling AddColumn for every heading, and then it walks the tasks and assigns each cell by indexing the row with that heading again. A heading therefore appears twice within one method and in several methods besides. The rule that turns Milestone, Summary and ExternalTask into "Yes" or "No" is spelled out three times per table, twelve times in all.

This is more than untidiness. The comment in the start-to-finish table says that, unlike the other task tables, it has a WBS column, yet the dangling table adds a WBS column as well. The behaviour is fine and the remark is wrong, but that is the kind of disagreement that appears when four near-identical blocks are maintained by hand. The same slip in a cell assignment would show the same task differently on two sheets.

I split the shared work along the two seams that the code already has. The first is a method that takes the base label and returns a ready worksheet with its header drawn. The title and paragraph become two constants that only this method uses. The sidebar call stays in each method, because its message is specific to the check and comes after the header, so the drawing order is the same as today.

The second seam is the task table. The tables are not identical, so one fixed table will not do. Convergence and summary links have no WBS column, start-to-finish has WBS but no Predecessors, dangling has both, and convergence ends with "Number of Predecessors". I could pass a boolean for each optional column, but a call with two or three bare true and false values says little about the resulting sheet, and the convergence count would still need a special case.

Instead, I describe a column as a heading paired with a function that reads its text from a task. The eight common columns are defined once, and each check lists the ones it wants in order. A shared builder adds the headings first, then one row per task, then one cell per column. Since the heading and its reader travel together, a cell can no longer be written under a heading that does not match the one added to the table.

I also consider keeping plain heading strings and looking the readers up in a dictionary. That would be slightly shorter, but a misspelt heading would only fail when the report runs with task sheets switched on. With named column members, a typo is a compile error. The convergence count fits without any extension point, because the method can construct one more column on the spot with a function that reads its local predecessors dictionary.

For a concrete case, take a task in the convergence table whose UniqueID is stored in predecessors with the value 3. At present, the ContainsKey branch writes "3" under "Number of Predecessors". A task that has no entry takes the else branch and gets "0". The new column performs the same ContainsKey test and returns the same two texts, so the guard against a missing key is kept. The UID cell still shows StrippedUniqueID while the lookup uses the full UniqueID.

For a second case, take a milestone that is neither a summary nor an external task, in the start-to-finish table. The present headings are UID, WBS, Name, Milestone, Summary, Successors and External Task, and the three flag cells read "Yes", "No" and "No". The column list for that check names the same seven in the same order, and the shared readers give the same texts. Predecessors remains absent there, which I keep on purpose because that check looks only at successor text.

The set of tasks in each table must not drift either. Convergence passes applicable_tasks, and the other three pass the project's whole task collection, as their loops do today. The builder walks whatever it receives in order and casts each element to BelrovelTaskBase in the foreach, just as the existing loops do, so an element of another type still fails at that cast. An empty collection still gives a table with headings and no rows.

I leave the MakeTable calls for the task tables in the individual methods instead of folding them into the builder. Dangling anchors its table at (15, 2) and the others use (14, 2), so the position is a decision that belongs to each sheet. Returning the filled ExcelTable also keeps the builder free of any worksheet, which makes it static and easier to reason about.

Callers are not affected. The renderer calls the four methods with reportOutput and key, and their names and parameters stay as they are. The new members are private, but the class is partial, so their names must not clash with members declared elsewhere in it. I give them a LinkCheck wording for that reason. A clash is improbable, and the compiler would report one at once.

A few comments need attention along with the code. The overview at the top describes a sequence that every method performs itself, so it has to say which steps are now shared. The notes about the column selection and the cast that may yield null move with the sheet setup. The remark about the WBS column becomes one about the missing Predecessors column, which is the part that is actually true.

A useful test would pin down the output for each check with createTaskSheet on: the exact heading order, the number of rows, and the cell texts for a task with mixed flags. For convergence it should include one task with predecessors and one without, so that both the stored count and "0" are covered. It should also compare the title and paragraph across the four sheets. Most of that needs Excel running, although the table builder itself can probably be exercised without it if ExcelTable is a plain in-memory object.

@@ -1,11 +1,13 @@
 /*
  * Four private methods each add one worksheet to the active workbook for a link check on one
  * project's tasks: high convergence, links on summary tasks, start-to-finish links and dangling
- * activities. They all follow the same sequence: get a sheet name from ReportUtils, append the
- * sheet, set the tab colour and column A width, then draw the shared best-practice header and a
- * sidebar of guidance text. Each then filters reportOutput.ExtractedTasksByProject[key] and writes
- * a summary ExcelTable at (10, 2). When the createTaskSheet field is set, each also writes a task
- * table further down. The methods share the app, tabColors, missing and createTaskSheet members of
+ * activities. They all follow the same sequence: AddLinkCheckSheet names and appends the sheet,
+ * sets the tab colour and column A width and draws the shared best-practice header, and the method
+ * then draws its own sidebar of guidance text. Each then filters
+ * reportOutput.ExtractedTasksByProject[key] and writes a summary ExcelTable at (10, 2). When the
+ * createTaskSheet field is set, each also writes a task table further down, which
+ * BuildLinkCheckTaskTable fills from the LinkCheckColumn entries the method lists. The methods
+ * share the app, tabColors, missing and createTaskSheet members of
  * the partial class, and none of them depends on another having run first.
  */
 #region
@@ -37,26 +39,82 @@
 {
     public partial class ZENVANOExcelOutput : IOutputRenderer
     {
-        /// <summary>
-        /// Reports the largest number of predecessor entries held by any incomplete, non-summary,
-        /// non-recurring task, as a single "Max Convergence" figure. With createTaskSheet set, it
-        /// adds a per-task table that shows each applicable task's own count.
-        /// </summary>
-        private void DrawBP25HighConvergence(ReportOutput reportOutput, ExtractedTaskInformation key)
-        {
-            // The sheet gets the name returned by the helper, which is given the active workbook
-            // and the base label "Convergence", rather than the bare label.
-            string ws_name =  ReportUtils.GetUniqueTaskSheetName(app.ActiveWorkbook, "Convergence");
+        // The header title and body text shown at the top of every link check sheet.
+        private const string LinkCheckHeaderTitle = "Best Practice 2 - Sequencing All Activities";
+        private const string LinkCheckHeaderText = "The schedule should be planned so that major project events or milestones can be met. To meet this objective, activities need to be logically sequenced—that is, logically linked in the order in which they are to be carried out. In particular, activities that must be completed before other activities can begin (predecessor activities), as well as activities that cannot begin until other activities are completed (successor activities), should be identified. This helps ensure that interdependencies among activities that collectively lead to the accomplishment of events or milestones can be established and used as a basis for guiding work and measuring progress.";
+
+        /// <summary>
+        /// One column of a supporting task table: its heading, and how its cell text is read from
+        /// a task. The columns common to several link checks are defined here once.
+        /// </summary>
+        private sealed class LinkCheckColumn
+        {
+            public static readonly LinkCheckColumn UID = new LinkCheckColumn("UID", task => task.StrippedUniqueID());
+            public static readonly LinkCheckColumn WBS = new LinkCheckColumn("WBS", task => task.WBS);
+            public static readonly LinkCheckColumn Name = new LinkCheckColumn("Name", task => task.Name);
+            public static readonly LinkCheckColumn Milestone = new LinkCheckColumn("Milestone", task => task.Milestone ? "Yes" : "No");
+            public static readonly LinkCheckColumn Summary = new LinkCheckColumn("Summary", task => task.Summary ? "Yes" : "No");
+            public static readonly LinkCheckColumn Predecessors = new LinkCheckColumn("Predecessors", task => task.UniqueIDPredecessors);
+            public static readonly LinkCheckColumn Successors = new LinkCheckColumn("Successors", task => task.UniqueIDSuccessors);
+            public static readonly LinkCheckColumn ExternalTask = new LinkCheckColumn("External Task", task => task.ExternalTask ? "Yes" : "No");
+
+            public readonly string Heading;
+            public readonly Func<BelrovelTaskBase, string> GetCellText;
+
+            public LinkCheckColumn(string heading, Func<BelrovelTaskBase, string> getCellText)
+            {
+                Heading = heading;
+                GetCellText = getCellText;
+            }
+        }
+
+        /// <summary>
+        /// Appends a worksheet for one link check to the active workbook, sets its tab colour and
+        /// column A width, and draws the shared best-practice header on it.
+        /// </summary>
+        private Worksheet AddLinkCheckSheet(string label)
+        {
+            // The sheet gets the name returned by ReportUtils for the base label, rather than the
+            // bare label.
+            string ws_name = ReportUtils.GetUniqueTaskSheetName(app.ActiveWorkbook, label);
             Worksheet current_worksheet = ExcelHelpers.AddWorksheetToEnd(app.ActiveWorkbook, ws_name);
             current_worksheet.Tab.Color = tabColors[1];
             // The second index argument is the missing value, so only the column letter selects
             // the range. The result is cast with "as", so if the cast yields null, the ColumnWidth
             // assignment on the next line throws a NullReferenceException.
-            Microsoft.Office.Interop.Excel.Range summary_worksheet_other_column = current_worksheet.Columns["A", missing]as Microsoft.Office.Interop.Excel.Range;
+            Microsoft.Office.Interop.Excel.Range summary_worksheet_other_column = current_worksheet.Columns["A", missing] as Microsoft.Office.Interop.Excel.Range;
             summary_worksheet_other_column.ColumnWidth = 29;
-            // This header title and body text are repeated word for word in all four methods here,
-            // so a change to the wording has to be made in each copy.
-            DrawBestPracticesHeader("Best Practice 2 - Sequencing All Activities", "The schedule should be planned so that major project events or milestones can be met. To meet this objective, activities need to be logically sequenced—that is, logically linked in the order in which they are to be carried out. In particular, activities that must be completed before other activities can begin (predecessor activities), as well as activities that cannot begin until other activities are completed (successor activities), should be identified. This helps ensure that interdependencies among activities that collectively lead to the accomplishment of events or milestones can be established and used as a basis for guiding work and measuring progress.", current_worksheet, 500, 110);
+            DrawBestPracticesHeader(LinkCheckHeaderTitle, LinkCheckHeaderText, current_worksheet, 500, 110);
+            return current_worksheet;
+        }
+
+        /// <summary>
+        /// Builds a supporting task table with the given columns, in the given order, and one row
+        /// per task. The caller decides where the table is drawn.
+        /// </summary>
+        private static ExcelTable BuildLinkCheckTaskTable(IEnumerable<IBelrovelTask> tasks, params LinkCheckColumn[] columns)
+        {
+            ExcelTable task_table = new ExcelTable();
+            foreach (LinkCheckColumn column in columns) {
+                task_table.AddColumn(column.Heading);
+            }
+            foreach (BelrovelTaskBase task in tasks) {
+                ExcelRowData task_row = task_table.AddRow();
+                foreach (LinkCheckColumn column in columns) {
+                    task_row[column.Heading].CellText = column.GetCellText(task);
+                }
+            }
+            return task_table;
+        }
+
+        /// <summary>
+        /// Reports the largest number of predecessor entries held by any incomplete, non-summary,
+        /// non-recurring task, as a single "Max Convergence" figure. With createTaskSheet set, it
+        /// adds a per-task table that shows each applicable task's own count.
+        /// </summary>
+        private void DrawBP25HighConvergence(ReportOutput reportOutput, ExtractedTaskInformation key)
+        {
+            Worksheet current_worksheet = AddLinkCheckSheet("Convergence");
             string message = "Purpose:" + Environment.NewLine + Environment.NewLine +
             "The convergence check looks for several parallel tasks that come together at a single successor.  High convergence may lend itself to a riskier critical path since any number of tasks that slip could put the successor in jeopardy.  Path convergence is quite common to find as a project unfolds and it can cause for confusion if not handled carefully by the project team." + Environment.NewLine + Environment.NewLine +
             "Checks and Guidance:" + Environment.NewLine + Environment.NewLine +
@@ -111,40 +169,16 @@
             // When createTaskSheet is false, only the header, the sidebar and the one-row summary
             // appear on the sheet.
             if (createTaskSheet) {
-                ExcelTable task_table = new ExcelTable();
-                task_table.AddColumn("UID");
-                task_table.AddColumn("Name");
-                task_table.AddColumn("Milestone");
-                task_table.AddColumn("Summary");
-                task_table.AddColumn("Predecessors");
-                task_table.AddColumn("Successors");
-                task_table.AddColumn("External Task");
-                task_table.AddColumn("Number of Predecessors");
-
                 // One row is written per applicable task, not only for the tasks that reach the
                 // maximum. A reader finds the highest-convergence tasks by sorting or scanning the
-                // "Number of Predecessors" column.
-                foreach (BelrovelTaskBase task in applicable_tasks) {
-                    ExcelRowData task_summary_task_row = task_table.AddRow();
-                    // The sheet shows StrippedUniqueID, while the dictionary lookup below uses the
-                    // full UniqueID, because that is the key the counting loop stored.
-                    task_summary_task_row["UID"].CellText = task.StrippedUniqueID();
-                    task_summary_task_row["Name"].CellText = task.Name;
-                    task_summary_task_row["Milestone"].CellText = task.Milestone ? "Yes" : "No";
-                    task_summary_task_row["Summary"].CellText = task.Summary ? "Yes" : "No";
-                    // The displayed text comes from UniqueIDPredecessors, while the count was
-                    // taken from the Predecessors property.
-                    task_summary_task_row["Predecessors"].CellText = task.UniqueIDPredecessors;
-                    task_summary_task_row["Successors"].CellText = task.UniqueIDSuccessors;
-                    task_summary_task_row["External Task"].CellText = task.ExternalTask ? "Yes" : "No";
+                // "Number of Predecessors" column, which only this check has.
+                ExcelTable task_table = BuildLinkCheckTaskTable(applicable_tasks,
+                    LinkCheckColumn.UID, LinkCheckColumn.Name, LinkCheckColumn.Milestone, LinkCheckColumn.Summary,
+                    LinkCheckColumn.Predecessors, LinkCheckColumn.Successors, LinkCheckColumn.ExternalTask,
+                    // The lookup uses the full UniqueID, the key the counting loop stored.
                     // ContainsKey guards the indexer, which would throw a KeyNotFoundException for
                     // a task that was skipped for having no predecessors.
-                    if (predecessors.ContainsKey(task.UniqueID)) {
-                        task_summary_task_row["Number of Predecessors"].CellText = predecessors[task.UniqueID].ToString();
-                    } else {
-                        task_summary_task_row["Number of Predecessors"].CellText = "0";
-                    }
-                }
+                    new LinkCheckColumn("Number of Predecessors", task => predecessors.ContainsKey(task.UniqueID) ? predecessors[task.UniqueID].ToString() : "0"));
                 // This is drawn only after every row has been added to task_table, so the whole
                 // table is written in one call.
                 ExcelHelpers.MakeTable(current_worksheet, 14, 2, task_table);
@@ -159,12 +193,7 @@
         {
             // The base label here is "Summary Links". The helper derives the actual sheet name
             // from it against the active workbook.
-            string ws_name = ReportUtils.GetUniqueTaskSheetName(app.ActiveWorkbook, "Summary Links");
-            Worksheet current_worksheet = ExcelHelpers.AddWorksheetToEnd(app.ActiveWorkbook, ws_name);
-            current_worksheet.Tab.Color = tabColors[1];
-            Microsoft.Office.Interop.Excel.Range summary_worksheet_other_column = current_worksheet.Columns["A", missing]as Microsoft.Office.Interop.Excel.Range;
-            summary_worksheet_other_column.ColumnWidth = 29;
-            DrawBestPracticesHeader("Best Practice 2 - Sequencing All Activities", "The schedule should be planned so that major project events or milestones can be met. To meet this objective, activities need to be logically sequenced—that is, logically linked in the order in which they are to be carried out. In particular, activities that must be completed before other activities can begin (predecessor activities), as well as activities that cannot begin until other activities are completed (successor activities), should be identified. This helps ensure that interdependencies among activities that collectively lead to the accomplishment of events or milestones can be established and used as a basis for guiding work and measuring progress.", current_worksheet, 500, 110);
+            Worksheet current_worksheet = AddLinkCheckSheet("Summary Links");
             string message = "Purpose:" + Environment.NewLine + Environment.NewLine +
             "Summary tasks are used as a container for other tasks.  Because they aren't really tasks, they should not be linked with predecessors or successors. Doing so can cause unpredictable results in the calculation of planned start and finish dates. This can interfere with the calculation of an accurate critical path." + Environment.NewLine + Environment.NewLine +
             "Checks and Guidance:" + Environment.NewLine + Environment.NewLine +
@@ -200,29 +229,12 @@
             ExcelHelpers.MakeTable(current_worksheet, 10, 2, summary_table);
 
             if (createTaskSheet) {
-                ExcelTable task_table = new ExcelTable();
-                task_table.AddColumn("UID");
-                task_table.AddColumn("Name");
-                task_table.AddColumn("Milestone");
-                task_table.AddColumn("Summary");
-                task_table.AddColumn("Predecessors");
-                task_table.AddColumn("Successors");
-                task_table.AddColumn("External Task");
-
-
-                // The task table iterates every task of the project, including completed and
+                // The task table covers every task of the project, including completed and
                 // unflagged ones, not the this_problem_tasks list. The Summary, Predecessors and
                 // Successors columns let a reader pick out the flagged rows.
-                foreach (BelrovelTaskBase task in reportOutput.ExtractedTasksByProject[key]) {
-                    ExcelRowData task_summary_task_row = task_table.AddRow();
-                    task_summary_task_row["UID"].CellText = task.StrippedUniqueID();
-                    task_summary_task_row["Name"].CellText = task.Name;
-                    task_summary_task_row["Milestone"].CellText = task.Milestone ? "Yes" : "No";
-                    task_summary_task_row["Summary"].CellText = task.Summary ? "Yes" : "No";
-                    task_summary_task_row["Predecessors"].CellText = task.UniqueIDPredecessors;
-                    task_summary_task_row["Successors"].CellText = task.UniqueIDSuccessors;
-                    task_summary_task_row["External Task"].CellText = task.ExternalTask ? "Yes" : "No";
-                }
+                ExcelTable task_table = BuildLinkCheckTaskTable(reportOutput.ExtractedTasksByProject[key],
+                    LinkCheckColumn.UID, LinkCheckColumn.Name, LinkCheckColumn.Milestone, LinkCheckColumn.Summary,
+                    LinkCheckColumn.Predecessors, LinkCheckColumn.Successors, LinkCheckColumn.ExternalTask);
                 // The task table is anchored at (14, 2), below the one-row summary table.
                 ExcelHelpers.MakeTable(current_worksheet, 14, 2, task_table);
             }            
@@ -235,12 +247,7 @@
         private void DrawBP23SFLinks(ReportOutput reportOutput, ExtractedTaskInformation key)
         {
             // The base label here is "SF Links". The helper turns it into the sheet's actual name.
-            string ws_name = ReportUtils.GetUniqueTaskSheetName(app.ActiveWorkbook, "SF Links");
-            Worksheet current_worksheet = ExcelHelpers.AddWorksheetToEnd(app.ActiveWorkbook, ws_name);
-            current_worksheet.Tab.Color = tabColors[1];
-            Microsoft.Office.Interop.Excel.Range summary_worksheet_other_column = current_worksheet.Columns["A", missing]as Microsoft.Office.Interop.Excel.Range;
-            summary_worksheet_other_column.ColumnWidth = 29;
-            DrawBestPracticesHeader("Best Practice 2 - Sequencing All Activities", "The schedule should be planned so that major project events or milestones can be met. To meet this objective, activities need to be logically sequenced—that is, logically linked in the order in which they are to be carried out. In particular, activities that must be completed before other activities can begin (predecessor activities), as well as activities that cannot begin until other activities are completed (successor activities), should be identified. This helps ensure that interdependencies among activities that collectively lead to the accomplishment of events or milestones can be established and used as a basis for guiding work and measuring progress.", current_worksheet, 500, 110);
+            Worksheet current_worksheet = AddLinkCheckSheet("SF Links");
             string message = "Purpose:" + Environment.NewLine + Environment.NewLine +
             "If an activity has Start-To-Finish links it will be flagged in this check. Typically, most predecessor relationships should be finish-to-start. There are some cases where using another type of relationship is correct, but in many cases non-finish-to-start relationships are used improperly. When they are used improperly, the critical path will not be calculated properly." + Environment.NewLine + Environment.NewLine +
             "Checks and Guidance:" + Environment.NewLine + Environment.NewLine +
@@ -279,30 +286,12 @@
             ExcelHelpers.MakeTable(current_worksheet, 10, 2, summary_table);
 
             if (createTaskSheet) {
-                ExcelTable task_table = new ExcelTable();
-                task_table.AddColumn("UID");
-                // Unlike the other task tables, this one has a WBS column and no Predecessors
+                // Every project task gets a row, whatever its percent complete and whether or not
+                // it was flagged. Unlike the other task tables, this one has no Predecessors
                 // column, because only successor text drives this check.
-                task_table.AddColumn("WBS");
-                task_table.AddColumn("Name");
-                task_table.AddColumn("Milestone");
-                task_table.AddColumn("Summary");
-                task_table.AddColumn("Successors");
-                task_table.AddColumn("External Task");
-
-
-                // Every project task gets a row, whatever its percent complete and whether or not
-                // it was flagged.
-                foreach (BelrovelTaskBase task in reportOutput.ExtractedTasksByProject[key]) {
-                    ExcelRowData task_summary_task_row = task_table.AddRow();
-                    task_summary_task_row["UID"].CellText = task.StrippedUniqueID();
-                    task_summary_task_row["WBS"].CellText = task.WBS;
-                    task_summary_task_row["Name"].CellText = task.Name;
-                    task_summary_task_row["Milestone"].CellText = task.Milestone ? "Yes" : "No";
-                    task_summary_task_row["Summary"].CellText = task.Summary ? "Yes" : "No";
-                    task_summary_task_row["Successors"].CellText = task.UniqueIDSuccessors;
-                    task_summary_task_row["External Task"].CellText = task.ExternalTask ? "Yes" : "No";
-                }
+                ExcelTable task_table = BuildLinkCheckTaskTable(reportOutput.ExtractedTasksByProject[key],
+                    LinkCheckColumn.UID, LinkCheckColumn.WBS, LinkCheckColumn.Name, LinkCheckColumn.Milestone,
+                    LinkCheckColumn.Summary, LinkCheckColumn.Successors, LinkCheckColumn.ExternalTask);
                 // The task table is anchored at (14, 2), under the single-row summary.
                 ExcelHelpers.MakeTable(current_worksheet, 14, 2, task_table);
             }            
@@ -317,12 +306,7 @@
         {
             // The base label here is "Dangling Activities". The helper turns it into the sheet's
             // actual name.
-            string ws_name = ReportUtils.GetUniqueTaskSheetName(app.ActiveWorkbook, "Dangling Activities");
-            Worksheet current_worksheet = ExcelHelpers.AddWorksheetToEnd(app.ActiveWorkbook, ws_name);
-            current_worksheet.Tab.Color = tabColors[1];
-            Microsoft.Office.Interop.Excel.Range summary_worksheet_other_column = current_worksheet.Columns["A", missing]as Microsoft.Office.Interop.Excel.Range;
-            summary_worksheet_other_column.ColumnWidth = 29;
-            DrawBestPracticesHeader("Best Practice 2 - Sequencing All Activities", "The schedule should be planned so that major project events or milestones can be met. To meet this objective, activities need to be logically sequenced—that is, logically linked in the order in which they are to be carried out. In particular, activities that must be completed before other activities can begin (predecessor activities), as well as activities that cannot begin until other activities are completed (successor activities), should be identified. This helps ensure that interdependencies among activities that collectively lead to the accomplishment of events or milestones can be established and used as a basis for guiding work and measuring progress.", current_worksheet, 500, 110);
+            Worksheet current_worksheet = AddLinkCheckSheet("Dangling Activities");
             string message = "Purpose:" + Environment.NewLine + Environment.NewLine +
     "This best practice is to determine if the activities in the schedule are \"open ended\".   If the start of a task has no relationship to another task in the network, it can effectively be started at any time. If there are no activities that succeed the finish of the activity, this is a dangling finish activity." + Environment.NewLine + Environment.NewLine +
     "Dangling activities are typically unintentional and is the result of an error in the network logic.  The implications of a dangling activity might be hard to detect because they will not push the schedule dates even though the duration increases." + Environment.NewLine + Environment.NewLine +
@@ -401,30 +385,12 @@
             ExcelHelpers.MakeTable(current_worksheet, 10, 2, summary_table);
 
             if (createTaskSheet) {
-                ExcelTable task_table = new ExcelTable();
-                task_table.AddColumn("UID");
-                task_table.AddColumn("WBS");
-                task_table.AddColumn("Name");
-                task_table.AddColumn("Milestone");
-                task_table.AddColumn("Summary");
-                task_table.AddColumn("Predecessors");
-                task_table.AddColumn("Successors");
-                task_table.AddColumn("External Task");
-
-
                 // This table covers every project task, not just the marked ones. The Predecessors
                 // and Successors columns let a reader check each flagged row by hand.
-                foreach (BelrovelTaskBase task in reportOutput.ExtractedTasksByProject[key]) {
-                    ExcelRowData task_summary_task_row = task_table.AddRow();
-                    task_summary_task_row["UID"].CellText = task.StrippedUniqueID();
-                    task_summary_task_row["WBS"].CellText = task.WBS;
-                    task_summary_task_row["Name"].CellText = task.Name;
-                    task_summary_task_row["Milestone"].CellText = task.Milestone ? "Yes" : "No";
-                    task_summary_task_row["Summary"].CellText = task.Summary ? "Yes" : "No";
-                    task_summary_task_row["Predecessors"].CellText = task.UniqueIDPredecessors;
-                    task_summary_task_row["Successors"].CellText = task.UniqueIDSuccessors;
-                    task_summary_task_row["External Task"].CellText = task.ExternalTask ? "Yes" : "No";
-                }
+                ExcelTable task_table = BuildLinkCheckTaskTable(reportOutput.ExtractedTasksByProject[key],
+                    LinkCheckColumn.UID, LinkCheckColumn.WBS, LinkCheckColumn.Name, LinkCheckColumn.Milestone,
+                    LinkCheckColumn.Summary, LinkCheckColumn.Predecessors, LinkCheckColumn.Successors,
+                    LinkCheckColumn.ExternalTask);
                 // The anchor is (15, 2) rather than the (14, 2) used by the other methods, since
                 // this summary table holds two data rows instead of one.
                 ExcelHelpers.MakeTable(current_worksheet, 15, 2, task_table);
